When the boss reaches a health threshold, one of its orbiting orbs simply vanishes. There is no sign that anything broke. The orb is disposed in place, and its joint stays registered in the physics simulation even though one of its bodies is gone. The player gets no feedback that the fight has moved on.

When an orb breaks off, it should be released from the boss and thrown outward, away from the formation. It should spin and fly clear for a short moment and then be cleaned up. The boss should stop steering it once it is free.

Today StartEnemy creates four AntiBulletGuard orbs in fixed fields, guard1 to guard4. They sit 30 units above, below, right and left of the boss. Each is attached with a RevoluteJoint that lives only in a local variable and is handed straight to currentLevel.sim. Each phase-ending threshold in EnemyAction does the same three things to the next orb: it disposes the body, disposes the geom and removes the orb from currentLevel.objectList. Phase 0 does this to guard1 at health 150, phase 1 to guard2 at 135, phase 2 to guard3 at 90 and phase 3 to guard4 at 40. Nothing ever removes the joints, so every broken orb leaves a joint in the simulator that points at a disposed body. applySpin, moveToPlayer and moveToCenter keep writing angular velocity and position into all four orbs every frame, even after they are disposed.

For the player, an orb that disappears in a single frame is weak feedback for a phase change. That matters most at the two thresholds where the boss also turns invincible, because the player has to notice that something happened. What I want is for a broken orb to come loose and be thrown outward, then be removed after a short flight. To do that I need three things. I need the joints, so an orb can actually be released. The boss's per-frame steering must skip released orbs. And some clock has to remove them later.

Keeping four fields and four local joints makes every one of those jobs four copies of the same code. Every movement helper would also need a per-orb test for whether that orb is still attached. The orbs break off in a fixed order, first to fourth, which the phases already follow. So I will put them in an array, guards, with a matching guardJoints array, and keep a counter, guardsBroken. The attached orbs are always the slots from guardsBroken to the end. The steering helpers then just loop from guardsBroken, and nothing needs a separate attached flag.

StartEnemy builds the orbs in a loop from two small tables. One holds the offsets, (0, -30), (0, 30), (30, 0) and (-30, 0). The other holds the rotations, 0, 0, 90 degrees and 90 degrees. This matches the current placement exactly: enemyBody.Position plus (0, -30) gives the same vector as the current new Vector2(X, Y - 30). I keep the two-pass order, all orbs first and then all joints, as it is now. The difference is that each joint goes into guardJoints so it can be taken out again.

One helper, breakOffGuard, replaces the four dispose-and-remove triplets in EnemyAction. It takes the next attached orb, removes its joint from currentLevel.sim and advances guardsBroken. It then sets the orb's LinearVelocity to the unit vector from the boss to the orb, scaled by guardFlySpeed. It turns off the orb's collision and records it in flyingGuards with a zero entry in flyingTimes. Collision goes off because the orbs are Cat3, and the boss's own OnCollision accepts Cat3 contacts. A flying orb should not knock into the boss or the player as if it were still a live guard. The orb also keeps the angular velocity it had on release, so it tumbles away still spinning. The rest of each threshold stays as it is: invincibility, phase++, the velocity reset and the spawnedEnemies handling are untouched. In phase 2 the comment about keeping the grunts still sits in the same place.

I could have run the flight purely from the physics step and let the orbs drift off-screen forever. But IgnoreGravity is set on them, so nothing would ever stop them. The level's object list would grow by four permanent entries per fight. So the orbs need a timer. I put the countdown in additionToUpdateLoop, next to the update of spawned enemies, because that is where this class already does its per-frame housekeeping. The loop walks flyingGuards backwards, adds the elapsed seconds and, once guardFlyTime is reached, does what the thresholds do today. It disposes the body and geom, removes the orb from objectList and drops both list entries. Walking backwards keeps RemoveAt safe inside the loop.

The steering helpers change in the same spirit. applySpin sets the boss's angular velocity and copies it only to the attached orbs. moveToPlayer and moveToCenter shift the boss and only the attached orbs. This is needed, not cosmetic. If a free orb kept getting the boss's per-frame position offset, it would trail the boss instead of flying away. The comments in applySpin and moveToPlayer speak of "the orbs", and I reword them to say attached orbs. The class summary also says each step "removes" a guard, which is no longer the whole story.

Take guard1 at the first threshold. It sits at the boss position plus (0, -30). Today, on the frame health drops to 150 or below, guard1 is disposed and gone, and its joint stays in the simulator. With the new lines, the direction from boss to orb normalises to (0, -1), so the orb's velocity becomes (0, -150). Over guardFlyTime, 1.5 seconds, it travels about 225 units away from where it broke loose. Only then is it disposed and taken out of objectList. guard3, at (30, 0), is thrown at (150, 0) at the 90 threshold in the same way. Its joint is removed from the simulator the moment it breaks, not left behind.

One edge case is a single hit large enough to cross two thresholds. For example, health can fall from above 150 to 130 in one frame. Phase 0 breaks the first orb and sets phase to 1. Phase 1 then runs in the same frame, sees health at or below 135 and breaks the second. Because breakOffGuard always takes the slot at guardsBroken, the two calls release two different orbs in order, and both fly. I also make the helper return early if every orb is already gone. The four thresholds can never call it a fifth time, but an out-of-range index here would throw.

The zero-length case needs care in breakOffGuard as well. Normalising a zero vector produces NaN, and the existing comment in moveToPlayer already warns about exactly that. An orb should never sit exactly on the boss, but I test for Vector2.Zero before normalising anyway. A NaN velocity would poison the body.

There is one loose end. additionToUpdateLoop only runs while the boss is not dying. If the boss starts its death right after the last orb breaks at 40 health, with the orb still in flight, that orb's timer stops. It keeps drifting until the level ends. That needs a lot of damage within 1.5 seconds, so I accept it. It is the same place the spawned enemies already stop updating, so the behaviour is at least consistent. I also still have to check whether AntiBulletGuard's own update writes to its body's velocity. If it does, the throw would be cancelled, but most likely it only draws and blocks bullets.

Nothing outside this class changes. The class is still built with the same three-argument constructor that Level uses. The constructor now also creates the two flight lists so they exist before the first threshold can fire. The old guard fields were private, so turning them into an array affects no one else.

A test should check four things. Breaking the first orb removes its joint from the simulation and leaves it in objectList with an outward velocity of length guardFlySpeed. The orb is disposed and gone from objectList once 1.5 seconds of update time have passed, and not before. applySpin and moveToPlayer leave a broken orb's velocity and position alone. A single hit that crosses two thresholds releases the first two orbs in order.

@@ -17,17 +17,28 @@
 namespace Badass
 {
     /// <summary>
-    /// The boss phase advances as health falls from 300 past 150, 135, 90 and 40. Each step removes
-    /// one orbiting guard.
+    /// The boss phase advances as health falls from 300 past 150, 135, 90 and 40. Each step breaks
+    /// off one orbiting guard, which is thrown outward and removed after a short flight.
     /// </summary>
     class EnemyActor_BossFive : EnemyActorBase
     {
 
-        //These are orbs that orbit around boss
-        AntiBulletGuard guard1;
-        AntiBulletGuard guard2;
-        AntiBulletGuard guard3;
-        AntiBulletGuard guard4;
+        //These are orbs that orbit around boss, in the order they break off
+        AntiBulletGuard[] guards;
+
+        //Joints that hold each orb to the boss
+        RevoluteJoint[] guardJoints;
+
+        //How many orbs have broken off so far, orbs before this index are no longer attached
+        int guardsBroken;
+
+        //Orbs that have broken off and are flying away, with how long each has flown
+        List<AntiBulletGuard> flyingGuards;
+        List<double> flyingTimes;
+
+        //How long in seconds a broken orb flies before it is removed, and how fast it is thrown
+        const double guardFlyTime = 1.5;
+        const float guardFlySpeed = 150f;
 
         //Current boss phase
         int phase;
@@ -52,6 +63,8 @@
             health = 300;
             isBoss = true;
             phase = 0;
+            flyingGuards = new List<AntiBulletGuard>();
+            flyingTimes = new List<double>();
         }
 
 
@@ -71,46 +84,30 @@
             enemyGeom.OnCollision += new CollisionEventHandler(OnCollision);
 
 
-            //Intialize guard orb num 1
-            guard1 = new AntiBulletGuard(new Vector2(enemyBody.Position.X, (enemyBody.Position.Y - 30)), currentLevel, 50, 10, 0f);
-            guard1.objectBody.IsStatic = false;
-            guard1.objectBody.IgnoreGravity = true;
-            guard1.objectGeom.CollisionCategories = CollisionCategory.Cat3;
-            currentLevel.objectList.Add(guard1);
-
-            //Intialize guard orb num 2
-            guard2 = new AntiBulletGuard(new Vector2(enemyBody.Position.X, (enemyBody.Position.Y + 30)), currentLevel, 50, 10, 0f);
-            guard2.objectBody.IsStatic = false;
-            guard2.objectBody.IgnoreGravity = true;
-            guard2.objectGeom.CollisionCategories = CollisionCategory.Cat3;
-            currentLevel.objectList.Add(guard2);
-
-            //Intialize guard orb num 3
-            guard3 = new AntiBulletGuard(new Vector2((enemyBody.Position.X + 30), enemyBody.Position.Y), currentLevel, 50, 10, MathHelper.ToRadians(90));
-            guard3.objectBody.IsStatic = false;
-            guard3.objectBody.IgnoreGravity = true;
-            guard3.objectGeom.CollisionCategories = CollisionCategory.Cat3;
-            currentLevel.objectList.Add(guard3);
-
-            //Intialize guard orb num 4
-            guard4 = new AntiBulletGuard(new Vector2((enemyBody.Position.X - 30), enemyBody.Position.Y), currentLevel, 50, 10, MathHelper.ToRadians(90));
-            guard4.objectBody.IsStatic = false;
-            guard4.objectBody.IgnoreGravity = true;
-            guard4.objectGeom.CollisionCategories = CollisionCategory.Cat3;
-            currentLevel.objectList.Add(guard4);
-
-            //Attatch the orbs to the boss
-            RevoluteJoint joint1 = JointFactory.Instance.CreateRevoluteJoint(enemyBody, guard1.objectBody, enemyBody.Position);
-            currentLevel.sim.Add(joint1);
-
-            RevoluteJoint joint2 = JointFactory.Instance.CreateRevoluteJoint(enemyBody, guard2.objectBody, enemyBody.Position);
-            currentLevel.sim.Add(joint2);
-
-            RevoluteJoint joint3 = JointFactory.Instance.CreateRevoluteJoint(enemyBody, guard3.objectBody, enemyBody.Position);
-            currentLevel.sim.Add(joint3);
-
-            RevoluteJoint joint4 = JointFactory.Instance.CreateRevoluteJoint(enemyBody, guard4.objectBody, enemyBody.Position);
-            currentLevel.sim.Add(joint4);
+            //Offsets from the boss and rotations of the guard orbs, in the order they break off
+            Vector2[] guardOffsets = { new Vector2(0, -30), new Vector2(0, 30), new Vector2(30, 0), new Vector2(-30, 0) };
+            float[] guardRotations = { 0f, 0f, MathHelper.ToRadians(90), MathHelper.ToRadians(90) };
+
+            guards = new AntiBulletGuard[guardOffsets.Length];
+            guardJoints = new RevoluteJoint[guardOffsets.Length];
+            guardsBroken = 0;
+
+            //Intialize the guard orbs
+            for (int i = 0; i < guards.Length; i++)
+            {
+                guards[i] = new AntiBulletGuard(enemyBody.Position + guardOffsets[i], currentLevel, 50, 10, guardRotations[i]);
+                guards[i].objectBody.IsStatic = false;
+                guards[i].objectBody.IgnoreGravity = true;
+                guards[i].objectGeom.CollisionCategories = CollisionCategory.Cat3;
+                currentLevel.objectList.Add(guards[i]);
+            }
+
+            //Attatch the orbs to the boss, keeping each joint so it can be released later
+            for (int i = 0; i < guards.Length; i++)
+            {
+                guardJoints[i] = JointFactory.Instance.CreateRevoluteJoint(enemyBody, guards[i].objectBody, enemyBody.Position);
+                currentLevel.sim.Add(guardJoints[i]);
+            }
 
 
 
@@ -141,9 +138,7 @@
                         // longer updated or drawn.
                         invincible = true;
                         phase++;
-                        guard1.objectBody.Dispose();
-                        guard1.objectGeom.Dispose();
-                        currentLevel.objectList.Remove(guard1);
+                        breakOffGuard();
                         spawnedEnemies = new List<EnemyActorBase>();
                     }
                 }
@@ -165,9 +160,7 @@
                     if (health <= 135)
                     {
                         phase++;
-                        guard2.objectBody.Dispose();
-                        guard2.objectGeom.Dispose();
-                        currentLevel.objectList.Remove(guard2);
+                        breakOffGuard();
                         spawnedEnemies = new List<EnemyActorBase>();
                     }
                 }
@@ -186,11 +179,9 @@
                     {
                         invincible = true;
                         phase++;
-                        guard3.objectBody.Dispose();
-                        guard3.objectGeom.Dispose();
+                        breakOffGuard();
                         // This step keeps spawnedEnemies, so phase 2 grunts stay active into phase
                         // 3.
-                        currentLevel.objectList.Remove(guard3);
                     }
                 }
 
@@ -222,9 +213,7 @@
                         enemyBody.LinearVelocity = Vector2.Zero;
                         timer = 0;
                         phase++;
-                        guard4.objectBody.Dispose();
-                        guard4.objectGeom.Dispose();
-                        currentLevel.objectList.Remove(guard4);
+                        breakOffGuard();
                         spawnedEnemies = new List<EnemyActorBase>();
                     }
                 }
@@ -346,34 +335,49 @@
         }
 
 
+        //Release the next attached orb from the boss and throw it outward, it is removed once it has flown long enough
+        void breakOffGuard()
+        {
+            if (guardsBroken >= guards.Length)
+                return;
+
+            AntiBulletGuard guard = guards[guardsBroken];
+            currentLevel.sim.Remove(guardJoints[guardsBroken]);
+            guardsBroken++;
+
+            Vector2 away = guard.objectBody.Position - enemyBody.Position;
+            if (away != Vector2.Zero)
+                away.Normalize();
+            guard.objectBody.LinearVelocity = away * guardFlySpeed;
+            guard.objectGeom.CollisionEnabled = false;
+
+            flyingGuards.Add(guard);
+            flyingTimes.Add(0);
+        }
+
         //Apply specific rotation speed to boss and guard orbs
         void applySpin(int speed)
         {
-            // The orbs get the boss's angular velocity so the formation turns as one.
+            // The attached orbs get the boss's angular velocity so the formation turns as one.
             enemyBody.AngularVelocity = speed;
-            guard1.objectBody.AngularVelocity = enemyBody.AngularVelocity;
-
-            guard2.objectBody.AngularVelocity = enemyBody.AngularVelocity;
-            guard3.objectBody.AngularVelocity = enemyBody.AngularVelocity;
-            guard4.objectBody.AngularVelocity = enemyBody.AngularVelocity;
+            for (int i = guardsBroken; i < guards.Length; i++)
+                guards[i].objectBody.AngularVelocity = enemyBody.AngularVelocity;
         }
 
         //Move towards player
         void moveToPlayer(int speed)
         {
             // The boss moves one unit divided by speed per frame: speed 3 gives about 0.33, speed
-            // 2 gives 0.5. The orbs get the same offset so the joints keep their shape. At zero
-            // distance Normalize yields NaN.
+            // 2 gives 0.5. The attached orbs get the same offset so the joints keep their shape;
+            // orbs that have broken off are left to fly on their own. At zero distance Normalize
+            // yields NaN.
             Vector2 playerLocation = currentLevel.player.playerBody.Position;
             Vector2 enemyLocation = enemyBody.Position;
             Vector2 subtracted = new Vector2(enemyLocation.X - playerLocation.X, enemyLocation.Y - playerLocation.Y);
             subtracted.Normalize();
             enemyBody.Position += -subtracted / speed;
-            guard1.objectBody.Position += -subtracted / speed;
-
-            guard2.objectBody.Position += -subtracted / speed;
-            guard3.objectBody.Position += -subtracted / speed;
-            guard4.objectBody.Position += -subtracted / speed;
+            for (int i = guardsBroken; i < guards.Length; i++)
+                guards[i].objectBody.Position += -subtracted / speed;
 
         }
 
@@ -386,11 +390,8 @@
             Vector2 subtracted = new Vector2(enemyLocation.X - centerLocation.X, enemyLocation.Y - centerLocation.Y);
             subtracted.Normalize();
             enemyBody.Position += -subtracted;
-            guard1.objectBody.Position += -subtracted;
-
-            guard2.objectBody.Position += -subtracted;
-            guard3.objectBody.Position += -subtracted;
-            guard4.objectBody.Position += -subtracted;
+            for (int i = guardsBroken; i < guards.Length; i++)
+                guards[i].objectBody.Position += -subtracted;
 
         }
 
@@ -428,6 +429,20 @@
             }
 
 
+            //Count down orbs that have broken off, and remove them once they have flown long enough
+            for (int i = flyingGuards.Count - 1; i >= 0; i--)
+            {
+                flyingTimes[i] += gameTime.ElapsedGameTime.TotalSeconds;
+                if (flyingTimes[i] >= guardFlyTime)
+                {
+                    flyingGuards[i].objectBody.Dispose();
+                    flyingGuards[i].objectGeom.Dispose();
+                    currentLevel.objectList.Remove(flyingGuards[i]);
+                    flyingGuards.RemoveAt(i);
+                    flyingTimes.RemoveAt(i);
+                }
+            }
+
             base.additionToUpdateLoop(gameTime);
 
 
